When a size field holds a bad value, InitAllocData on the adapter list, adapter info and line info structures fails badly. A size below -1, or Int32.MaxValue, makes the string constructor throw ArgumentOutOfRangeException, and the exception does not say which field or which value caused it. A size of -1 silently leaves a null string as an empty buffer with no room for a terminator. I want a trace that names the structure, the `type` argument, the field pair and the value before this happens. The existing exceptions, results and allocation rules must stay exactly as they are.

Each of the three InitAllocData methods runs the same test on every string/size pair. If the string is null or its Length is below the size, the string is replaced by new string('\0', size + 1). The comment on the first pair of CFWRP_DR_AdapterList spells out the failure modes. A size of -1 gives an empty string. A size below -1 makes the string constructor throw ArgumentOutOfRangeException. At Int32.MaxValue the + 1 wraps to a negative count and throws the same way. None of this is checked or reported.

The result is that the exception someone sees comes from inside the string constructor. It complains about a negative count, while the real culprit is one of twelve, eighteen or seven dw fields, and the method names none of them. The `type` parameter is accepted and never used, so even the context of the call is lost. The -1 case is quieter still. A null string turns into an empty one, and whatever later fills that buffer has no terminator slot. Nothing records that it happened.

I want diagnostics that name the exact pair and value and change nothing else. I considered wrapping each method body in a try/catch that logs and rethrows. The catch could not tell which of the pairs failed without a second table of names and values. It would also force every block to be reindented. Validating up front and throwing my own exception would be worse. It would change the exception text, and it would break the documented behaviour that an exception in one block leaves earlier replacements in place.

So the approach is a pre-pass. At the top of each InitAllocData, before any replacement, I call one helper per pair with the owner's type name, `type`, the suffix shared by the pair, the current string and the size. The helper traces and never throws or assigns. The blocks below it run exactly as today and throw exactly what they throw today.

The pre-pass can predict the outcome exactly because the blocks do not depend on each other. Each block reads and writes only its own pair, so checking every pair against the original values gives the same verdict the block will reach when its turn comes. The helper first repeats the block's own condition: current == null or current.Length < size. If that is false, the block keeps the string and nothing can go wrong, so the helper stays silent.

When the condition holds, the helper looks at the size. A size below -1 or equal to Int32.MaxValue gives a negative length, so the helper traces that the replacement will throw. It includes the computed length, size + 1 taken unchecked, as the block does. A size of exactly -1 gives length zero, so the helper traces that the string becomes empty. Any other size is fine, and the helper says nothing.

One subtlety matters here. Length is never below -1, so the negative cases can only trigger when the string is null. A caller who passes a non-null string with a size of -5 keeps the string today and gets no trace, which is correct. Int32.MaxValue is different, because every real string is shorter than that. It always triggers, whether the string is null or not.

Consider a first example on CFWRP_DR_AdapterList with dwDeviceID = -5, stDeviceID null and type 0. Today the first block throws ArgumentOutOfRangeException from new string('\0', -4), and nothing says where it came from. With the pre-pass, Trace receives "CFWRP_DR_AdapterList.InitAllocData(type=0): dwDeviceID = -5 gives stDeviceID a new length of -4; the string constructor throws ArgumentOutOfRangeException". Then the same exception follows from the same block.

A second example uses CFWRP_DR_AdapterInfo with dwTitle = -1. If stTitle is null, today it quietly becomes "". Now it still becomes "", and the trace reports that dwTitle = -1 leaves stTitle an empty string with no room for a terminator. If stTitle is "ab" instead, the Length test fails, the string is kept and no line is written, both today and afterwards.

There are edge cases. Because the pre-pass looks at every pair before any block runs, it may report several bad pairs. Only the first of them in declaration order actually throws, since the method stops there. The message says "throws" for each pair all the same. I think that is acceptable, because the later pairs would fail on the next call anyway. The owner name comes from GetType().Name, so a derived class would show its own name. Trace needs System.Diagnostics, so the import goes in. Output goes to whatever listeners are configured, which is probably just the default debugger listener unless the application adds one. The TRACE symbol is normally defined in both build configurations, but that still has to be checked in the project settings.

Some other things have to change alongside the helper. The helper is a small internal static class at the end of the namespace. It is internal so that nothing new appears in the public surface that other assemblies might bind to. The file header gets a sentence saying the sizes are traced before allocation. The existing comments about exceptions and about earlier replacements staying in place all remain true, because allocation is untouched. CFWRP_DR_Status and CFWRP_DR_Size have no such step and need nothing.

A test should pin several things down. It should attach a listener to Trace.Listeners and call InitAllocData on each of the three classes. Then it should assert the following. A size of -5 with a null string produces one line naming the pair and the length -4, followed by the unchanged ArgumentOutOfRangeException. Int32.MaxValue produces a line even with a non-null string. A size of -1 with a null string produces the empty-string line and leaves the field equal to "". Valid sizes, and negative sizes with non-null strings, produce no output at all. Finally, the resulting strings match what the current code produces for the same inputs.

@@ -6,8 +6,12 @@
  * its size with a new string of size + 1 '\0' characters, so sizes must be set before that call
  * for the strings to fit. CFWRP_DR_Status and CFWRP_DR_Size hold one Int32 each and have no such
  * step.
+ * Before any replacement, InitAllocData writes a Trace line for each pair whose size would make the
+ * replacement throw or leave an empty string, naming the structure, the type argument, the pair and
+ * the value. The trace changes nothing; allocation and exceptions stay as described above.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DR_CS
@@ -248,6 +252,22 @@
         /// <param name="type"></param>
         public void InitAllocData(Int32 type)
         {
+            // Report bad sizes first, naming the pair, since the exception below does not say which
+            // field caused it. The checks read the original values and change nothing.
+            string owner = this.GetType().Name;
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "DeviceID", this.stDeviceID, dwDeviceID);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Desc", this.stDesc, dwDesc);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "DevDesc", this.stDevDesc, dwDevDesc);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "MacAddress", this.stMacAddress, dwMacAddress);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "IPAddress", this.stIPAddress, dwIPAddress);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "SubnetMask", this.stSubnetMask, dwSubnetMask);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Gateway", this.stGateway, dwGateway);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "DNS", this.stDNS, dwDNS);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "WINS", this.stWINS, dwWINS);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Proxy", this.stProxy, dwProxy);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Reserved1", this.stReserved1, dwReserved1);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Reserved2", this.stReserved2, dwReserved2);
+
             // Replaces the string only when it is missing or too short: with dwDeviceID = 16, a
             // null or 10-character stDeviceID becomes 17 '\0' characters, while a 16- or
             // 20-character string is kept with its text, since the test is a strict less-than.
@@ -524,6 +544,28 @@
         /// <param name="type"></param>
         public void InitAllocData(Int32 type)
         {
+            // Same pre-pass as the adapter list: trace every pair whose replacement would throw or
+            // give an empty string, before any pair is touched.
+            string owner = this.GetType().Name;
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "DeviceID", this.stDeviceID, dwDeviceID);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Title", this.stTitle, dwTitle);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Desc", this.stDesc, dwDesc);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "DevStatus", this.stDevStatus, dwDevStatus);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "MacAddress", this.stMacAddress, dwMacAddress);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "AdapterType", this.stAdapterType, dwAdapterType);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Encryption", this.stEncryption, dwEncryption);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Authentication", this.stAuthentication, dwAuthentication);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "NetworkType", this.stNetworkType, dwNetworkType);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "IPAddress1", this.stIPAddress1, dwIPAddress1);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "IPAddress2", this.stIPAddress2, dwIPAddress2);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "SubnetMask", this.stSubnetMask, dwSubnetMask);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Gateway", this.stGateway, dwGateway);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "DNS", this.stDNS, dwDNS);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "WINS", this.stWINS, dwWINS);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Advanced", this.stAdvanced, dwAdvanced);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Reserved1", this.stReserved1, dwReserved1);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Reserved2", this.stReserved2, dwReserved2);
+
             // Walks all eighteen pairs with the same rule as the adapter list: a string is rebuilt
             // as size + 1 '\0' characters only if null or shorter than its size. Example: dwTitle
             // = 5 and stTitle = "ab" give a new 6-character stTitle, and a second call with
@@ -702,6 +744,16 @@
         /// <param name="type"></param>
         public void InitAllocData(Int32 type)
         {
+            // Trace bad sizes for the seven pairs before any replacement runs.
+            string owner = this.GetType().Name;
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "DeviceID", this.stDeviceID, dwDeviceID);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Title", this.stTitle, dwTitle);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Status", this.stStatus, dwStatus);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "AdapterType", this.stAdapterType, dwAdapterType);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "LinkSpeed", this.stLinkSpeed, dwLinkSpeed);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Reserved1", this.stReserved1, dwReserved1);
+            CFWRP_DR_AllocTrace.CheckSize(owner, type, "Reserved2", this.stReserved2, dwReserved2);
+
             // Same rule for the seven pairs. Example: dwStatus = 3, dwLinkSpeed = 10 and every
             // string null give stStatus 4 '\0' characters, stLinkSpeed 11, and the other five,
             // with sizes 0, one character each.
@@ -737,4 +789,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// 機能概要：領域確保サイズ診断<br/>
+    /// </summary>
+    internal static class CFWRP_DR_AllocTrace
+    {
+        /// <summary>
+        /// サイズ値の事前確認<br/>
+        /// </summary>
+        /// <param name="owner">構造体名</param>
+        /// <param name="type">InitAllocDataの引数</param>
+        /// <param name="suffix">st/dwに続く共通名</param>
+        /// <param name="current">現在の文字列</param>
+        /// <param name="size">文字列サイズ</param>
+        internal static void CheckSize(string owner, Int32 type, string suffix, string current, Int32 size)
+        {
+            // Same test as InitAllocData: a string that is kept is never at risk, so stay silent.
+            if (current != null && current.Length >= size)
+            {
+                return;
+            }
+            // The replacement length is size + 1, unchecked as in InitAllocData. Nothing is
+            // changed or thrown here; the block in InitAllocData still does the allocation.
+            Int32 length = unchecked(size + 1);
+            if (length < 0)
+            {
+                Trace.WriteLine(String.Format(
+                    "{0}.InitAllocData(type={1}): dw{2} = {3} gives st{2} a new length of {4}; the string constructor throws ArgumentOutOfRangeException",
+                    owner, type, suffix, size, length));
+            }
+            else if (length == 0)
+            {
+                Trace.WriteLine(String.Format(
+                    "{0}.InitAllocData(type={1}): dw{2} = {3} leaves st{2} an empty string with no room for a terminator",
+                    owner, type, suffix, size));
+            }
+        }
+    }
 }
